An order often needs more than one document: the price quotation, the profile report when the order calls for it, and the shipment label when a shipment is selected. Today each takes its own trip through the print menu, so one is easily forgotten.

Offer a single entry, just before cancel, that prints every document the menu currently lists, in menu order. Show it only when more than one applies. A document that fails should not hold back the others, and the user should be told which ones failed and why. The menu may get taller so every entry fits. The individual entries keep working as they do now.

The menu is built in GetListMain, which fills a Dictionary from caption to EventHandler. The quotation is always there, the profile report depends on the order details, and the shipment label depends on form.cmb_Shipment.SelectedItem. So this method already works out which documents apply to the order at hand. What it does not do is let the user act on that answer as a whole: every document is a separate click, and since every button also hides the menu, it is a separate opening of the menu too.

The obstacle is the shape of the data. Each print call sits inside an async lambda typed as EventHandler, which makes it async void. Nothing outside can await such a handler, so code that invoked three of them in a row would start the second document as soon as the first reached its first real await. The three print calls would overlap on the same form object, and an exception from any of them could not be caught by whoever started them.

So the print actions need to be awaitable before anything can be built on them. I collect them first as a list of small objects, each with a caption and a Func of Task, and derive the button handlers from that list. The conditions stay where they are, including the try block around the order detail check that swallows exceptions, so an order that fails that check still gets a menu without the profile report. The combined entry then follows the same rules for free, because it walks the same list.

The alternative that the code suggests most directly is another Btns.Add whose body repeats the quotation call, then the profile condition, then the shipment condition. It would be shorter, but it would hold a second copy of both conditions, and the two would drift apart the first time a document is introduced or a rule changes. Calling PerformClick on the generated buttons is also tempting, but it brings back the async void problem and runs the hiding handler each time.

I use a list rather than keeping a Dictionary for the documents because order now carries meaning. It decides the order in which documents are printed together, and a Dictionary does not promise its enumeration order. The Btns dictionary itself stays, since the code that lays out the buttons consumes it, and captions remain distinct keys. The new caption is different from the existing ones, so Add does not throw on a duplicate.

Take an order with aluminium details that have profiles, and with a shipment selected. Under the present lines Btns receives the quotation, the profile report, the shipment label and cancel, four entries, and printing everything takes three separate choices. Under the new lines Documents holds three items, its count is above one, and the combined entry lands between the shipment label and cancel, which gives five. One click then awaits Print3ard, PrintProfile and PrintShipmentLabel in that sequence.

Now take an order with no profiles and no shipment selected. Both today and afterwards the menu has two entries, the quotation and cancel. Documents has a count of one, and a combined entry there would do exactly what the quotation entry does, so I leave it out. With just one of the optional documents present the count is two and the entry appears, turning three entries into four.

Failure needs a deliberate choice. For a single entry, an exception leaves the async handler just as it does now, and I do not touch that. In a combined run, stopping at the first exception would mean that a broken quotation also costs the user the shipment label, and it would be unclear which papers came out. PrintAll therefore catches per document, remembers the caption with the exception message, carries on, and shows one warning at the end naming the ones that failed. If nothing fails, no message appears. The box uses right-to-left reading and alignment because the captions and the text are Arabic.

A fifth entry also raises a question of space. The buttons are stacked from a start offset with a gap of 5 between them, so with the offset at 5 and the designer height of 35, five entries need 5 + 5 * 40 = 205 pixels, including a margin at the bottom, while four need 165. The panel was probably drawn with at most four entries in mind, and the one that would be cut off is cancel, because it comes last. That makes fitting the height part of this work and not a separate nicety.

FitHeight compares the needed height with the panel's client height and does nothing if there is room, so a menu that already fits keeps its size. Otherwise it grows the form first. If the panel is docked or anchored to the form's edges it follows along, and the second measurement finds nothing missing. If the panel has a fixed size, the second measurement still comes up short and the panel is grown directly. Measuring twice spares me from relying on how the designer lays the panel out. It runs before the panel background is styled, in case that styling takes the size into account.

Growing the panel, and not only the form, matters because of how the menu is consumed. Orders24 creates a ListToPrint and takes its P_Print, so what ends up on screen there is the panel itself. P_Print and the constructor stay as they are, so that use still compiles and still gets a filled panel, now with one more button where it applies and possibly a larger height. Whether the order form positions the panel from its actual height still has to be checked. If it assumes a fixed one, the panel could overlap the print button.

I leave one thing alone on purpose. The hiding handler acts on this form, so when only the panel is hosted elsewhere a quick second click may reach a button again. That already holds for the single entries, and the right remedy probably belongs to whoever hosts the panel, so I do not add a special rule for the combined entry alone.

A test should pin down the entry set for the three situations: only the quotation, one optional document, and both, expecting two, four and five entries with cancel always last. It should also check that the combined run starts each document only after the previous one has completed, and that with the middle of three documents throwing, the third still prints and the warning names only the middle one. Finally, with five entries the bottom of the cancel button must lie inside the panel's client height. At the sizes above that bottom is 200 against a needed height of 205.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless popup menu of print actions for an Orders24 form, built in the constructor.
- * GetListMain maps each caption to an async handler. The profile report and shipment label entries
- * are added only when the order details and shipment selection call for them. It then copies the
- * look of the designer button btnClone onto a new button for each entry, stacks them in P_Print
- * and removes the template. Any button hides the menu, and on load the menu is placed above the
+ * GetListMain collects the documents that apply to the order, each a caption with an async print
+ * action. The profile report and shipment label are included only when the order details and
+ * shipment selection call for them. When more than one document applies, an extra entry prints
+ * them all in menu order. It then copies the look of the designer button btnClone onto a new
+ * button for each entry, stacks them in P_Print, makes the menu taller if they do not fit and
+ * removes the template. Any button hides the menu, and on load the menu is placed above the
  * form's print button.
  */
 using SelveLor.Classes;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SelveLor.Itqan2024.Helper24
@@ -36,28 +39,42 @@
 
         public void GetListMain()
         {
-            Dictionary<string, EventHandler> Btns = new Dictionary<string, EventHandler>();
-            Btns.Add("عرض سعر", async (s, e) =>
+            // The list order is both the order of the entries and the order of printing them all.
+            List<OrderDocument> Documents = new List<OrderDocument>();
+            Documents.Add(new OrderDocument("عرض سعر", async () =>
             {
                 await Print24.Print3ard(form);
-            });
+            }));
             try
             {
                 // Any exception while checking the order details is swallowed, so the menu is
                 // still built, only without the profile report entry.
                 if (form.order != null && form.order.OrderDetailList.FirstOrDefault(det => StaticVars.ItemIdType[det.theItemId].SubItem == Enums.SubItem.Aluminium && det.odetProfList.Count>0) != null)
-                    Btns.Add("تقرير بروفيلات", async (s, e) =>
+                    Documents.Add(new OrderDocument("تقرير بروفيلات", async () =>
                     {
                         await Print24.PrintProfile(form);
-                    });
+                    }));
             }
             catch
             {
             }
             if (form.cmb_Shipment.SelectedItem != null)
-                Btns.Add("ليبل شحن", async (s, e) =>
+                Documents.Add(new OrderDocument("ليبل شحن", async () =>
                 {
                     await Print24.PrintShipmentLabel(form);
+                }));
+
+            Dictionary<string, EventHandler> Btns = new Dictionary<string, EventHandler>();
+            foreach (OrderDocument document in Documents)
+                Btns.Add(document.Caption, async (s, e) =>
+                {
+                    await document.Print();
+                });
+            // With a single document this entry would only repeat the one above it.
+            if (Documents.Count > 1)
+                Btns.Add("طباعة الكل", async (s, e) =>
+                {
+                    await PrintAll(Documents);
                 });
             Btns.Add("الغاء", async (s, e) =>
             {
@@ -104,11 +121,70 @@
 
             }
 
+            // وسّع القائمة إذا لم تتسع لكل الأزرار
+            // With TopStart 5 and the designer height 35, five entries need 205 pixels.
+            FitHeight(TopStart + Top * (btnClone.Height + 5));
+
             // تخلص من زر الاستنساخ
             P_Print.Controls.Remove(btnClone);
 
             // نسّق خلفية اللوحة
             ControlsStyle.PanelBackground(P_Print, 2);
+        }
+
+        // One document the menu can print: the caption of its entry and its print action.
+        private class OrderDocument
+        {
+            public readonly string Caption;
+            public readonly Func<Task> Print;
+
+            public OrderDocument(string caption, Func<Task> print)
+            {
+                Caption = caption;
+                Print = print;
+            }
+        }
+
+        // Prints the documents one after another. A document that fails does not stop the ones
+        // after it; the failures are shown together at the end.
+        private async Task PrintAll(List<OrderDocument> documents)
+        {
+            List<string> failed = new List<string>();
+            foreach (OrderDocument document in documents)
+            {
+                try
+                {
+                    await document.Print();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(document.Caption + ": " + ex.Message);
+                }
+            }
+
+            if (failed.Count > 0)
+                MessageBox.Show(
+                    "تعذرت طباعة المستندات التالية:" + Environment.NewLine + string.Join(Environment.NewLine, failed),
+                    "طباعة الكل",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        // Makes the menu taller when the entries need more room than P_Print has.
+        private void FitHeight(int needed)
+        {
+            int missing = needed - P_Print.ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            Height += missing;
+
+            // A docked or anchored panel has grown with the form; any other is grown here.
+            missing = needed - P_Print.ClientSize.Height;
+            if (missing > 0)
+                P_Print.Height += missing;
         }
 
         private void Btn_Click(object sender, EventArgs e)
